When remote levels start from the random-level offset, or when some listed ids are missing from the level info, AddFireBaseLevels can try to insert past the end of allLevels. That throws and aborts game initialization. Remote levels should instead be appended in their listed order when the list is too short.

AddFireBaseLevels builds orderedLevels by looking up each id from the remote order with Find, which yields null for ids that have no parsed level. It then inserts each non-null level at index plus offset, where offset is 100 when FirebaseController.StartFromRandomLevels is set and 0 otherwise. The existing comment admits the weakness: List.Insert only accepts positions up to Count. Two situations cause a crash. The first is an offset of 100 while allLevels holds fewer than 100 entries. The second is a short or empty list combined with skipped ids, since a null entry still advances index. Both throw ArgumentOutOfRangeException.

The call sits in InitGame outside any try block, so the exception stops initialization partway. Win points, completed levels and exclusions never load, and OnGameInitialized and the gold load never run. Later calls such as GetWinCount would then fail on the null LevelWinPoints.

I clamp the position to allLevels.Count with Math.Min, and System is already imported. When the list is long enough, the target position is always within range, so placement is unchanged, including the documented gap behaviour. When it is too short, each level goes to the current end. Because the end grows by one after every insert, the remote order is kept. I prefer this to skipping the offset entirely or catching the exception, because it keeps every remote level and loses none of the ordering. The method summary and the offset comment both need new text, because the comment currently says that Insert throws.

Take a concrete case with StartFromRandomLevels on, 40 local levels and 32 remote ids. Today the first Insert at 100 throws. With the clamp the remote levels land at positions 40 through 71 in list order. In a second case the offset is 0, allLevels is empty and the ids are [999, 101] with no level 999. Today 101 is inserted at 1 into an empty list and throws. With the clamp it lands at 0. A test should check both cases, and also that a list of 150 levels still receives the first remote level at 100.

@@ -271,7 +271,9 @@
     /// <summary>
     /// Ids are looked up in order with Find, which takes the first match or null. Matches are
     /// inserted at index plus offset, so a missing id leaves a gap: with ids [5, X, 9] and offset
-    /// 0, level 5 lands at 0 and level 9 at 2, with one existing level between them.
+    /// 0, level 5 lands at 0 and level 9 at 2, with one existing level between them. A position
+    /// past the end of allLevels is clamped to the end, so remote levels are appended in order
+    /// instead of throwing when the list is shorter than the offset or the gaps.
     /// </summary>
     public void AddFireBaseLevels(List<Level> firebaseLevels, List<int> fireBaseLevelsOrder)
     {
@@ -281,8 +283,9 @@
             orderedLevels.Add(firebaseLevels.Find(level => level.levelId == levelId));
         }
 
-        // With the offset of 100, List.Insert requires allLevels to already hold at least 100
-        // entries, or it throws ArgumentOutOfRangeException.
+        // With the offset of 100, remote levels go after the first 100 local levels. When
+        // allLevels is shorter than the target position the level is appended instead, so a short
+        // list or missing ids never push Insert past the end of the list.
         var offset = FirebaseController.StartFromRandomLevels ? 100 : 0;
         
         for (var index = 0; index < orderedLevels.Count; index++)
@@ -290,7 +293,8 @@
             var orderedLevel = orderedLevels[index];
             if (orderedLevel != null)
             {
-                allLevels.Insert(index + offset, orderedLevel);
+                var position = Math.Min(index + offset, allLevels.Count);
+                allLevels.Insert(position, orderedLevel);
             }
         }
     }
